Sending the same mail to several colleagues means going through the send form once per person, and each copy is a separate request. The send operation should also accept a comma-separated list of recipient user IDs and create one mail for each of them in a single request. A request with any malformed or unknown recipient should be rejected as a whole. Plain single-recipient sending must keep working exactly as it does now.

Today the "add" branch of ExeEmailOperate creates exactly one EMail. Its id is the current maximum plus one, its Subtime is now, its SendID is the logged-in user and its RecipientID is whatever was posted. Sending to several users therefore takes several round trips, each taking IdLock and recomputing the maximum ID. The mail model has a single RecipientID, so a real multi-recipient mail would change the stored format. I want to fan the mail out into one row per recipient instead, which the list page's join on RecipientID already handles without any change.

The operation type already comes from Request["type"] rather than from the bound model, so I read an optional Request["recipients"] the same way. If it is missing or blank, the branch does what it does today: it sets id to newID + 1 and calls AddEntity(Email). If it is present, a small private helper splits it on commas, trims each part, parses it with int.TryParse and drops duplicates while keeping the first-seen order. It returns null when any part is not an integer or when nothing is left. Because the helper is private, MVC does not expose it as an action. Before anything is written, the IDs are checked against UserInfoService.LoadEntities with a Contains filter, and the count must match. A typo in one ID then fails the whole request instead of leaving a mail addressed to nobody, which the list's join would silently drop. The error message follows the existing "系统错误：…" pattern, and the success message stays "发送邮件成功".

The copies reuse newID, which is computed under the IdLock that EmailOperate already holds. Incrementing it for each recipient keeps the IDs consecutive, and no other request can take them in the meantime. Each copy is a fresh EMail built from the Title and the already decoded Con, the same Subtime and the logged-in SendID. Reusing the bound object for every copy would risk the service layer tracking one instance several times. Switch sections share one scope, so the new locals (recipients, ids, rid) have to avoid clashing with the `e` declared in the modify case.

For example, take a table whose highest mail id is 10 and a request with type "add" and recipients "3,5,3". Today recipients is ignored and one mail with id 11 goes to the posted RecipientID. With the change, two mails are created: id 11 to user 3 and id 12 to user 5, both with the same Subtime. With recipients "3,x", nothing is written and the response has Statu "error". The same happens with recipients "3,999" when user 999 does not exist. With no recipients field at all, the result is the same single mail with id 11 as before.

A test should cover parsing with spaces, empty segments such as "3,,5", and duplicates. It should check that a malformed or unknown ID adds no rows, that IDs are consecutive from max + 1, and that the single-recipient path is unchanged. The modify and delete branches are not touched.

@@ -255,11 +255,40 @@
                     switch (type)
                     {
                         case "add":
-                            Email.id = newID + 1;
                             Email.Subtime = DateTime.Now;
                             // The sender is always the logged-in user, whatever SendID was posted.
                             Email.SendID = LoginUser.id;
-                            EMailService.AddEntity(Email);
+                            //群发收件人（以逗号分隔的用户ID，可选）
+                            string recipients = Request["recipients"];
+                            if (recipients == null || recipients.Trim() == "")
+                            {
+                                Email.id = newID + 1;
+                                EMailService.AddEntity(Email);
+                            }
+                            else
+                            {
+                                List<int> ids = ParseRecipients(recipients);
+                                if (ids == null || UserInfoService.LoadEntities(u => ids.Contains(u.id)).Count() != ids.Count)
+                                {
+                                    MsgModel.Statu = "error";
+                                    MsgModel.Msg = "系统错误：收件人参数有误";
+                                    break;
+                                }
+                                // One mail per recipient, with consecutive IDs after the current maximum.
+                                foreach (int rid in ids)
+                                {
+                                    newID++;
+                                    EMailService.AddEntity(new EMail()
+                                    {
+                                        id = newID,
+                                        Title = Email.Title,
+                                        Con = Email.Con,
+                                        Subtime = Email.Subtime,
+                                        SendID = Email.SendID,
+                                        RecipientID = rid
+                                    });
+                                }
+                            }
                             MsgModel.Statu = "ok";
                             MsgModel.Msg = "发送邮件成功";
                             break;
@@ -301,6 +330,29 @@
         }
 
         /// <summary>
+        /// 解析群发收件人列表
+        /// </summary>
+        /// <param name="recipients">以逗号分隔的用户ID</param>
+        /// <returns>去重后的用户ID列表，格式有误或为空时返回null</returns>
+        private List<int> ParseRecipients(string recipients)
+        {
+            List<int> ids = new List<int>();
+            foreach (string s in recipients.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(s.Trim(), out id))
+                {
+                    return null;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.Count == 0 ? null : ids;
+        }
+
+        /// <summary>
         /// 删除邮件
         /// </summary>
         /// <param name="id">邮件ID</param>
